When a capture is wider or taller than the save size, it is squeezed to exactly that width and height, so any capture with different proportions comes out distorted. Callers should be able to choose, per capture, how the save size is applied: stretched as today, shrunk whole and undistorted to fit inside it, or shrunk to cover it with the overhang trimmed evenly from both sides. All three ways of starting a capture need this. The undistorted choices must respect the picture's size after rotation and never enlarge it. Existing calls must get the same result as now.

The save size, w_Save by h_Save, is a limit when the capture is small and a fixed shape when it is large. Each of the three coroutines checks whether w_Capture exceeds w_Save or h_Capture exceeds h_Save, and if either is true it hands the texture to ScaleTexture with both save values as the target. Nothing relates the two sides to each other, so the proportions of the result are those of the save size and not those of the picture.

An 800 by 600 capture with a 400 by 400 save size shows the effect. The width is halved and the height is multiplied by two thirds, so a round icon 200 pixels across ends up 100 wide and about 133 tall. It gets odder when only one side is over: an 800 by 300 capture against the same save size has its width halved and its height enlarged from 300 to 400, although the step is meant to shrink.

A caller can avoid this today only by working out a save size with the same proportions as the rect, which every caller would have to repeat. That is also awkward with rotateAngle, because the picture being scaled is the rotated one. The proportions are known for certain only once the texture exists, so this belongs next to the scaling.

I can't simply make scaling keep proportions everywhere. Callers of StartCaptureByRect pass a 200 by 100 rect with a 50 by 50 save size and stop at the callback, and they get a 50 by 50 picture. Other code may have laid out its widgets around exact sizes too. So the behaviour has to be opt-in, with the present result when nothing is said.

There are two sensible ways to keep proportions, and they suit different needs. A shared screenshot should show everything, so it fits inside the save size and may be smaller on one side. A thumbnail in a fixed slot should cover the slot, so the overhang is trimmed equally from both sides. A single yes or no flag would cover only the first and need another flag later, so I prefer one mode value. I make it a byte, as saveFileType already is, with public constants so that C# and Lua callers have names for the values. Any value that is neither fit nor fill behaves as stretch.

The mode goes at the end of each public method as an optional argument defaulting to SCALE_STRETCH. Calls that pass fewer arguments still compile and mean the same. A caller who wants a mode has to pass mipmap first, and rotateAngle too where the method has it, which is a little clumsy from Lua but safer than reordering anything. If generated xLua wrappers exist for this class, they probably need regenerating before Lua can reach the new argument; that still has to be checked.

The three coroutines hold the same four-line check, and adding two more modes to each copy would triple the chance of a slip. I put the decision in ShrinkTexture and have each coroutine call it once. It takes the capture size as well as the texture, because stretch mode must go on comparing the rect's size from before rotation. That comparison is questionable, but changing it would alter pictures that callers receive now, so I keep it for stretch only.

The two new modes measure the texture itself. Take an 800 by 600 rect turned by 90 degrees, which probably gives a 600 by 800 texture, with a save size of 800 by 600. The present check compares 800 with 800 and 600 with 600, finds nothing too large, and leaves the picture 200 pixels taller than asked. Fit mode sees a height of 800 against 600, takes the factor 0.75, and returns 450 by 600. The comment above the rotation step has to say which mode uses which size, since its present wording would only be true of one of them.

For fit, the factor is the smaller of w_Save over the width and h_Save over the height. The 800 by 600 capture with a 400 by 400 save size has 0.5 and about 0.667, so it uses 0.5 and becomes 400 by 300, and the round icon is 100 by 100. The 200 by 100 rect with a 50 by 50 save size becomes 50 by 25. Rounding can take a very thin picture to nothing: 1000 by 2 into 100 by 100 gives a height of 0.2, which rounds to zero, so each computed side is held to at least one pixel and at most its limit.

For fill, the factor is the larger of the two ratios. The same 800 by 600 capture uses about 0.667, which would make it 533 by 400, and the width is then cut to 400. The part kept is 400 of 533, or 0.75 of the source, starting at 0.125, so 100 source pixels go from the left and 100 from the right. The factor is capped at 1, because otherwise the 800 by 300 capture would be enlarged by a third to reach a height of 400. With the cap it keeps its scale and is trimmed to 400 by 300, so fill can return less than the save size when the capture is short on one side.

Trimming could be a separate step that copies pixels into an intermediate texture before scaling. That means another texture to create and destroy for something the sampler can do directly. ScaleTexture already reads normalized coordinates, so I let it take a region in those coordinates and start from the region's corner. With the region 0, 0, 1, 1 the step is still one over the target and the start is zero, so stretch mode samples the same points as now.

Ownership of the texture matters here, because a missed destroy leaks a full capture. ScaleTexture destroys its source and returns a new texture, and every path in the new code either goes through it or returns the source untouched. The coroutines assign the returned value back to mTexture, so what follows them works on the surviving texture in both cases. I leave the bilinear sampling itself alone: a smoother filter is a different question and would change today's pictures.

One consequence is for callers to handle. With fit, and sometimes with fill, the picture no longer has the exact save size, so a widget passed as uiTex with fixed dimensions will probably stretch it again on display. The size can be read from the texture the caller receives, or from the decoded bytes, and I don't think this class should resize somebody's widget. The parameter comments should say that the result may be smaller.

Tests should first pin the default: a 200 by 100 rect with a 50 by 50 save size and no mode still gives 50 by 50. Then the same rect gives 50 by 25 in fit mode and 50 by 50 in fill mode, with a colour painted only in the outer quarters of the source absent from the filled picture. A capture within the save size should keep its size in all modes, and an 800 by 300 one should come out as 400 by 300 in fill mode. A rotated capture in fit mode, through both the rect and the camera route, covers measuring after rotation, and one run through StartCaptureByRectMat shows that the texture handed to Lua follows the mode too.

@@ -17,6 +17,23 @@
 {
     private const string TAG = "ScreenCapture ";
     private const string dirName_ScreenCapture = "ScreenCapture";
+
+    // Values for the scaleMode argument, which says how a capture larger than the save size is
+    // brought down to it. Any other value behaves like SCALE_STRETCH.
+
+    /// <summary>
+    /// Exactly w_Save by h_Save, without keeping the aspect ratio.
+    /// </summary>
+    public const byte SCALE_STRETCH = 0;
+    /// <summary>
+    /// The whole picture, undistorted, inside w_Save by h_Save. One side may end up smaller.
+    /// </summary>
+    public const byte SCALE_FIT = 1;
+    /// <summary>
+    /// Undistorted and covering w_Save by h_Save, with the overhang trimmed evenly on both sides.
+    /// </summary>
+    public const byte SCALE_FILL = 2;
+
     public static string GetScreenCaptureSavePath()
     {
         // Captures go into a ScreenCapture folder under CGameSet.resFullPath, and the caller's
@@ -31,17 +48,19 @@
     }
 
     /// <param name="rotateAngle">截完后 旋转的角度</param>
-    public static void StartCaptureByRect(UITexture uiTex,Rect rect_Capture, byte saveFileType,int w_Save,int	h_Save, string saveFileName, Callback2_V callBack,bool mipmap = false ,int rotateAngle =0)
+    /// <param name="scaleMode">One of the SCALE_ values. With SCALE_FIT and SCALE_FILL the result may
+    /// be smaller than the save size, and it is never enlarged.</param>
+    public static void StartCaptureByRect(UITexture uiTex,Rect rect_Capture, byte saveFileType,int w_Save,int	h_Save, string saveFileName, Callback2_V callBack,bool mipmap = false ,int rotateAngle =0, byte scaleMode = SCALE_STRETCH)
     {
         // Without SdkHelper.self nothing runs and the callback is never called.
         if (SdkHelper.self == null)
         {
             return;
         }
-        SdkHelper.self.StartCoroutine(CaptureByRect(uiTex, rect_Capture, saveFileType, w_Save , h_Save, saveFileName, callBack, mipmap, rotateAngle));
-    }
-
-    private static IEnumerator CaptureByRect(UITexture uiTex,Rect rect_Capture, byte saveFileType,int w_Save,int h_Save, string saveFileName, Callback2_V callBack, bool mipmap = false, int rotateAngle = 0)
+        SdkHelper.self.StartCoroutine(CaptureByRect(uiTex, rect_Capture, saveFileType, w_Save , h_Save, saveFileName, callBack, mipmap, rotateAngle, scaleMode));
+    }
+
+    private static IEnumerator CaptureByRect(UITexture uiTex,Rect rect_Capture, byte saveFileType,int w_Save,int h_Save, string saveFileName, Callback2_V callBack, bool mipmap = false, int rotateAngle = 0, byte scaleMode = SCALE_STRETCH)
     {
         // Casting drops any fraction, so a 100.7 by 50.2 rect gives a 100 by 50 texture.
         int w_Capture = (int)rect_Capture.width;
@@ -63,8 +82,8 @@
         // Apply uploads the read pixels so the texture can be shown or sampled by ScaleTexture.
         mTexture.Apply();
 
-        // Rotation happens first, but the size check below still uses the rect's unrotated width
-        // and height.
+        // Rotation happens before shrinking. SCALE_STRETCH still checks the rect's unrotated width
+        // and height against the save size, while the other modes measure the rotated texture.
         if(rotateAngle != 0)
         {
             Texture2D unrotated = mTexture;
@@ -72,14 +91,10 @@
             GameObject.Destroy(unrotated);
         }
 
-        // Shrinks only when the capture is wider or taller than the save size, and then to exactly
-        // w_Save by h_Save without keeping the aspect ratio. For example, an 800 by 600 capture
-        // with a 400 by 400 save size becomes 400 by 400, while a 300 by 200 capture is kept as
-        // is.
-        if (w_Capture > w_Save || h_Capture > h_Save)
-        {
-            mTexture = ScreenCapture.ScaleTexture(mTexture, w_Save, h_Save);
-        }
+        // Shrinks only when the capture is wider or taller than the save size. For example, with a
+        // 400 by 400 save size a 300 by 200 capture is kept as is, while an 800 by 600 capture
+        // becomes 400 by 400 when stretched or filled and 400 by 300 when fitted.
+        mTexture = ScreenCapture.ShrinkTexture(mTexture, w_Capture, h_Capture, w_Save, h_Save, scaleMode);
 
         // This holds only the extension until a file name is known. Type 1 encodes PNG, type 2
         // encodes JPG at quality 75, and any other value leaves bytes null and writes no file.
@@ -125,13 +140,14 @@
         【作用】 截图 返回 Texture 引用
         
     */
-    public static void StartCaptureByRectMat(DelegateLuaMethod luaMethod, Rect rect_Capture, int w_Save, int h_Save, bool mipmap = false)
+    /// <param name="scaleMode">One of the SCALE_ values, as for StartCaptureByRect.</param>
+    public static void StartCaptureByRectMat(DelegateLuaMethod luaMethod, Rect rect_Capture, int w_Save, int h_Save, bool mipmap = false, byte scaleMode = SCALE_STRETCH)
     {
         if (SdkHelper.self == null)
         {
             return;
         }
-        SdkHelper.self.StartCoroutine(CaptureByRectMat(luaMethod, rect_Capture, w_Save, h_Save, mipmap));
+        SdkHelper.self.StartCoroutine(CaptureByRectMat(luaMethod, rect_Capture, w_Save, h_Save, mipmap, scaleMode));
     }
 
     /// <summary>
@@ -140,7 +156,7 @@
     [CSharpCallLua]
     public delegate void DelegateLuaMethod(System.Object parame);
 
-    private static IEnumerator CaptureByRectMat(DelegateLuaMethod luaMethod, Rect rect_Capture, int w_Save, int h_Save, bool mipmap = false)
+    private static IEnumerator CaptureByRectMat(DelegateLuaMethod luaMethod, Rect rect_Capture, int w_Save, int h_Save, bool mipmap = false, byte scaleMode = SCALE_STRETCH)
     {
         int w_Capture = (int)rect_Capture.width;
         int h_Capture = (int)rect_Capture.height;
@@ -160,10 +176,7 @@
         mTexture.ReadPixels(rect_Capture, 0, 0);
         mTexture.Apply();
 
-        if (w_Capture > w_Save || h_Capture > h_Save)
-        {
-            mTexture = ScreenCapture.ScaleTexture(mTexture, w_Save, h_Save);
-        }
+        mTexture = ScreenCapture.ShrinkTexture(mTexture, w_Capture, h_Capture, w_Save, h_Save, scaleMode);
 
         // The texture is handed over without rotation, encoding or saving, and nothing here
         // destroys it, so the receiver owns it.
@@ -177,15 +190,16 @@
 
 
 
-    public static void StartCaptureByCamera(Camera mCamera, Rect rect_Capture, byte saveFileType,int w_Save,int h_Save, string saveFileName, Callback2_V callBack, bool mipmap = false, int rotateAngle = 0)
+    /// <param name="scaleMode">One of the SCALE_ values, as for StartCaptureByRect.</param>
+    public static void StartCaptureByCamera(Camera mCamera, Rect rect_Capture, byte saveFileType,int w_Save,int h_Save, string saveFileName, Callback2_V callBack, bool mipmap = false, int rotateAngle = 0, byte scaleMode = SCALE_STRETCH)
     {
         if (SdkHelper.self == null)
         {
             return;
         }
-        SdkHelper.self.StartCoroutine(CaptureByCamera(mCamera, rect_Capture, saveFileType, w_Save, h_Save, saveFileName, callBack, mipmap, rotateAngle));
-    }
-    private static IEnumerator CaptureByCamera(Camera mCamera, Rect rect_Capture, byte saveFileType, int w_Save, int h_Save, string saveFileName, Callback2_V callBack, bool mipmap = false, int rotateAngle = 0)
+        SdkHelper.self.StartCoroutine(CaptureByCamera(mCamera, rect_Capture, saveFileType, w_Save, h_Save, saveFileName, callBack, mipmap, rotateAngle, scaleMode));
+    }
+    private static IEnumerator CaptureByCamera(Camera mCamera, Rect rect_Capture, byte saveFileType, int w_Save, int h_Save, string saveFileName, Callback2_V callBack, bool mipmap = false, int rotateAngle = 0, byte scaleMode = SCALE_STRETCH)
     {
         int w_Capture = (int)rect_Capture.width;
         int h_Capture = (int)rect_Capture.height;
@@ -215,10 +229,7 @@
             GameObject.Destroy(unrotated);
         }
 
-        if (w_Capture > w_Save || h_Capture > h_Save)
-        {
-            mTexture = ScreenCapture.ScaleTexture(mTexture, w_Save, h_Save);
-        }
+        mTexture = ScreenCapture.ShrinkTexture(mTexture, w_Capture, h_Capture, w_Save, h_Save, scaleMode);
 
 
         // Both resets are needed so the camera renders to the screen again and later ReadPixels
@@ -255,23 +266,103 @@
     }
 
     /// <summary>
-    /// Bilinear resample to the target size, with source UVs stepping by 1/target. For example, a
-    /// target width of 4 samples u = 0, 0.25, 0.5, 0.75. The source texture is destroyed.
-    /// </summary>
-    private static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
+    /// Brings a capture down to the save size in the way scaleMode asks for. Returns the source
+    /// itself when it needs no change; otherwise the source is destroyed and a new texture returned.
+    /// </summary>
+    /// <param name="w_Capture">Width of the captured rect before any rotation.</param>
+    /// <param name="h_Capture">Height of the captured rect before any rotation.</param>
+    private static Texture2D ShrinkTexture(Texture2D source, int w_Capture, int h_Capture, int w_Save, int h_Save, byte scaleMode)
+    {
+        if (scaleMode == SCALE_FIT)
+        {
+            return ScreenCapture.ShrinkToFit(source, w_Save, h_Save);
+        }
+        if (scaleMode == SCALE_FILL)
+        {
+            return ScreenCapture.ShrinkToFill(source, w_Save, h_Save);
+        }
+
+        if (w_Capture > w_Save || h_Capture > h_Save)
+        {
+            return ScreenCapture.ScaleTexture(source, w_Save, h_Save, new Rect(0, 0, 1, 1));
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Shrinks the whole picture by one factor until both sides are within the save size. For
+    /// example, 800 by 600 with a 400 by 400 save size becomes 400 by 300.
+    /// </summary>
+    private static Texture2D ShrinkToFit(Texture2D source, int w_Save, int h_Save)
+    {
+        if (source.width <= w_Save && source.height <= h_Save)
+        {
+            return source;
+        }
+
+        // The side that is further over its limit decides the factor for both.
+        float scale = Mathf.Min((float)w_Save / source.width, (float)h_Save / source.height);
+        int w_Target = ScreenCapture.ScaleSide(source.width, scale, w_Save);
+        int h_Target = ScreenCapture.ScaleSide(source.height, scale, h_Save);
+
+        return ScreenCapture.ScaleTexture(source, w_Target, h_Target, new Rect(0, 0, 1, 1));
+    }
+
+    /// <summary>
+    /// Shrinks by one factor until the picture just covers the save size, and keeps the centre of
+    /// the side that hangs over. For example, 800 by 600 with a 400 by 400 save size becomes 400 by
+    /// 400, without the outer 100 source columns on the left and on the right.
+    /// </summary>
+    private static Texture2D ShrinkToFill(Texture2D source, int w_Save, int h_Save)
+    {
+        if (source.width <= w_Save && source.height <= h_Save)
+        {
+            return source;
+        }
+
+        // Capped at 1, so a capture that is too short on one side is only trimmed on the other and
+        // never enlarged: 800 by 300 with a 400 by 400 save size becomes 400 by 300.
+        float scale = Mathf.Max((float)w_Save / source.width, (float)h_Save / source.height);
+        scale = Mathf.Min(1.0f, scale);
+        int w_Target = ScreenCapture.ScaleSide(source.width, scale, w_Save);
+        int h_Target = ScreenCapture.ScaleSide(source.height, scale, h_Save);
+
+        // The share of each source side that is still seen, centred in the 0 to 1 range.
+        float w_Region = Mathf.Min(1.0f, w_Target / (source.width * scale));
+        float h_Region = Mathf.Min(1.0f, h_Target / (source.height * scale));
+        Rect region = new Rect((1.0f - w_Region) * 0.5f, (1.0f - h_Region) * 0.5f, w_Region, h_Region);
+
+        return ScreenCapture.ScaleTexture(source, w_Target, h_Target, region);
+    }
+
+    /// <summary>
+    /// One side after scaling, at most the limit and at least one pixel, because a very thin capture
+    /// would otherwise round to nothing.
+    /// </summary>
+    private static int ScaleSide(int side, float scale, int limit)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(side * scale), 1, limit);
+    }
+
+    /// <summary>
+    /// Bilinear resample of a region of the source to the target size. The region is in normalized
+    /// coordinates, and source UVs step through it by its size / target. For example, a target width
+    /// of 4 over the whole source samples u = 0, 0.25, 0.5, 0.75. The source texture is destroyed.
+    /// </summary>
+    private static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight, Rect region)
     {
         // Uses the source's format and no mipmaps.
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
-        float incX = 1.0f / targetWidth;
-        float incY = 1.0f / targetHeight;
+        float incX = region.width / targetWidth;
+        float incY = region.height / targetHeight;
 
         for (int i = 0; i < result.height; ++i)
         {
             for (int j = 0; j < result.width; ++j)
             {
-                // GetPixelBilinear takes normalized coordinates, so j times incX maps target
-                // column j into the source's 0 to 1 range.
-                Color newColor = source.GetPixelBilinear(j * incX, i * incY);
+                // GetPixelBilinear takes normalized coordinates, so j times incX, counted from the
+                // region's left edge, maps target column j into the region.
+                Color newColor = source.GetPixelBilinear(region.x + j * incX, region.y + i * incY);
                 result.SetPixel(j, i, newColor);
             }
         }
